The two scrolling lights, ui_light01 and ui_light02, add their step straight onto the mesh UVs every frame. The UV values therefore grow without limit for as long as the scene runs. The further they grow, the less exactly each small step can be stored, so a long session ends with jerky or stalled scrolling.

Each light also picks a random uv_morph at start, but nothing ever reads it, and the scroll runs at one flat speed.

The lights should scroll from their original UVs with an offset that stays small. Their speed should gently rise and fall around the chosen step, each light out of phase with the other.

Right now each light's scroll lives entirely inside the mesh. Every frame Update calls GetComponentsInChildren for MeshFilter on the light and takes the last filter it finds. It reads filter.mesh.uv, which hands back a copy, adds mirror[i].uv to every element, and assigns the array back. The UVs are never reset, so each coordinate's value is its original plus frame count times step. Nothing bounds that sum.

Float precision makes the unbounded growth a real flaw. The smallest step Start can pick is a tenth of uv_speed, 0.0002 for the first light. Once a coordinate reaches 4096, adjacent floats lie about 0.00049 apart. Adding 0.0002 there rounds back to the same value, so the texture stops moving on that axis. Long before that point, larger steps already get rounded to uneven multiples, and the motion turns visibly jittery. A step of 0.001, for example, is stored as roughly 0.00098 near 4096. Reaching those values takes many hours, but these are idle background effects that run for the whole game.

The second gap is uv_morph. Start fills mirror[0].uv_morph and mirror[1].uv_morph with Random.Range( 0.0f, 2.0f ), and the mirror loop in Update never reads them. The wavebox rows already use a morph value as a phase that advances every frame. The mirror's field is clearly meant to do the same for the lights, so I am giving it that job rather than inventing a new one.

For the drift, the fix is to stop treating the mesh as the accumulator. The scene relies on the texture repeating, because shifting UVs by ever larger amounts would otherwise smear edge pixels. With a repeating texture, a shift of exactly one whole unit is invisible. So I keep the original UVs once. I keep a per-light offset and wrap it with Mathf.Repeat into 0..1. Each frame I write the base UVs plus that offset into the mesh. An offset of 0.999 plus a step of 0.002 becomes 0.001 instead of 1.001, and the picture is the same. The values now never stray more than one unit from the originals, so every step keeps full precision however long the scene runs.

I considered a smaller alternative: keep adding to the mesh UVs as now, and subtract 1 from every coordinate when one crosses 1. That needs a per-vertex check and a rule for which vertex decides. The mesh's UVs also span a range, so some vertices would sit above 1 and others below, and there is no single clean threshold. Keeping the base separately removes all of that. It also stops the repeated reads from feeding rounding error back into the mesh, because each frame's UVs are rebuilt from untouched values.

EFFECT_MIRROR is defined elsewhere and I do not want to change its layout, so the new per-light state goes into parallel private arrays in this class. These are mirror_filter, mirror_base_uv, mirror_offset, and mirror_work_uv, the last a scratch array that is reused every frame. Start fills them right after the uv_morph values are picked. It keeps the rule that only the last MeshFilter on the object and its children is used, and it copies filter.mesh.uv once as the base. The scratch array is sized to match, so Update no longer needs GetComponentsInChildren, and the Vector2 array is no longer reallocated each frame. Those savings follow from storing the base, not a separate goal.

One case the present loop does not survive is a light with no MeshFilter at all. There filters.Length - 1 is -1, and indexing throws every frame. Since Start now does the lookup, it has to decide something for that case. It stores null for that light, and the per-frame routine returns early for it. The other light keeps scrolling and the wavebox code still runs.

For the sway, the per-frame step becomes mirror[i].uv scaled by 1 + MIRROR_SWAY * sin( uv_morph * PI ), with MIRROR_SWAY at 0.5. uv_morph advances by 0.01 a frame and wraps by subtracting 2.0 once it reaches MIRROR_MORPH_CYCLE, so one cycle is 200 frames. At morph 0 and 1.0 the factor is 1.0. At 0.5 it is 1.5, and at 1.5 it is 0.5.

The sine spends as long below 1 as above it, so over a full cycle a light travels as far as the old fixed step would have taken it. The average scroll rate each light had stays the same. The random start between 0 and 2 finally does something: the two lights sit at different points of their cycles and speed up and slow down at different times.

I chose a sine over a triangle ramp like the wavebox morph. The wavebox values jump from 5 back to 0 at the wrap, which is fine for a bar but would be a visible lurch in scroll speed. The sine has the same value and slope at 0 and 2, so the wrap is seamless.

Subtracting the cycle rather than setting the value to zero keeps the leftover fraction. Random.Range with floats can return the maximum itself, and a light that starts at exactly 2.0 simply wraps to 0.01 on its first update. Sin stays in -1..1, so the factor never leaves 0.5..1.5. The step therefore never reverses, and it never shrinks below half, which for the first light's smallest step is 0.0001.

Two worked cases compare the behaviour. Take the first light with uv.x = 0.001 and a vertex whose original u is 0.25. Today, after 1000 frames the mesh holds 1.25. After 1,000,000 frames it holds about 1000.25, where adjacent floats are about 0.00006 apart. The last increment is already measurably off, and this worsens the longer the scene runs.

Under the new scheme, the same vertex after 1000 frames is 0.25 plus an offset that Repeat keeps between 0 and 1. So it lies between 0.25 and 1.25 at any hour, and each step is applied at full precision. At morph 0.5 that frame's step is 0.0015, and at morph 1.5 it is 0.0005.

Several things have to change together. The fields gain the new arrays and the three constants. Start builds the per-light state, and its uv_morph pick uses the cycle constant, which is still 2.0, so the random range is unchanged. A new private routine, Scroll_Mirror, does the per-frame work, and the Update mirror loop shrinks to calling it. The file header describes fixed-step shifting, and the comment on the step pick calls it the per-frame step, so both need rewording. The old comments about Mesh.uv returning a copy and about using only the last filter move into Start, where those facts now apply. The wavebox code and Add_Boom01 stay as they are, so the caller that spawns booms is unaffected.

A test should pin down three things. First, after many simulated frames every offset component stays within 0..1. Second, each mesh UV equals its base value plus that offset. Third, summing the sway factor over 200 consecutive frames gives 200 within float tolerance, which shows the average speed is unchanged. One more case: a light object with no MeshFilter must not throw, and the other light must still scroll.

@@ -1,7 +1,10 @@
 /*
  * Runs two looping visual effects and spawns timed explosions. The scene objects ui_light01 and
- * ui_light02 have their mesh UVs shifted by a small fixed step every frame, which scrolls their
- * textures. Sixteen boxes on each side of button_center pulse as a bar display driven by each
+ * ui_light02 scroll their textures: each keeps its mesh's original UVs and redraws them every
+ * frame shifted by a running offset that wraps within 0..1, so the values never drift far from
+ * the originals however long the scene runs. The scroll step sways between half and one and a
+ * half times its picked value over a slow cycle driven by the light's uv_morph. Sixteen boxes on
+ * each side of button_center pulse as a bar display driven by each
  * box's looping morph. The boxes show only while game_data reports state 4, and they pulse taller
  * when game_ui's ui_button_playing is set.
  */
@@ -16,6 +19,16 @@
 	
 	//-----------------------------------------------
 	private EFFECT_MIRROR[] mirror;
+	private MeshFilter[] mirror_filter;
+	private Vector2[][] mirror_base_uv;
+	private Vector2[][] mirror_work_uv;
+	private Vector2[] mirror_offset;
+	
+	// uv_morph advances this much per frame; one sway cycle spans 2.0, which is 200 frames.
+	private const float MIRROR_MORPH_STEP = 0.01f;
+	private const float MIRROR_MORPH_CYCLE = 2.0f;
+	// Over a cycle the scroll step is scaled between 1 - MIRROR_SWAY and 1 + MIRROR_SWAY.
+	private const float MIRROR_SWAY = 0.5f;
 	private EFFECT_WAVEBOX[] wavebox_left;
 	private EFFECT_WAVEBOX[] wavebox_right;
 	private int wavebox_count;
@@ -37,14 +50,39 @@
 		mirror[1].uv_speed = 0.003f;
 		
 		// Each axis gets one step, picked once, between a tenth of uv_speed and uv_speed: 0.0002
-		// to 0.002 for the first light.
+		// to 0.002 for the first light. This is the step at the middle of the sway; per frame it
+		// ranges from half to one and a half times this value.
 		mirror[0].uv.x = Random.Range( mirror[0].uv_speed * 0.1f, mirror[0].uv_speed );
 		mirror[0].uv.y = Random.Range( mirror[0].uv_speed * 0.1f, mirror[0].uv_speed );
 		mirror[1].uv.x = Random.Range( mirror[1].uv_speed * 0.1f, mirror[1].uv_speed );
 		mirror[1].uv.y = Random.Range( mirror[1].uv_speed * 0.1f, mirror[1].uv_speed );
 		
-		mirror[0].uv_morph = Random.Range( 0.0f, 2.0f );
-		mirror[1].uv_morph = Random.Range( 0.0f, 2.0f );
+		// uv_morph is the light's position in its sway cycle, started at a random point so the
+		// two lights do not speed up and slow down together.
+		mirror[0].uv_morph = Random.Range( 0.0f, MIRROR_MORPH_CYCLE );
+		mirror[1].uv_morph = Random.Range( 0.0f, MIRROR_MORPH_CYCLE );
+		
+		mirror_filter = new MeshFilter[2];
+		mirror_base_uv = new Vector2[2][];
+		mirror_work_uv = new Vector2[2][];
+		mirror_offset = new Vector2[2];
+		
+		for ( int m = 0; m < 2; m ++ ) {
+			// Only the last MeshFilter found on the object and its children is scrolled.
+			Component[] filters = mirror[m].obj.GetComponentsInChildren( typeof(MeshFilter) );
+			if ( filters.Length == 0 ) {
+				mirror_filter[m] = null;
+				continue;
+			}
+			
+			MeshFilter filter = (MeshFilter) filters[filters.Length - 1];
+			mirror_filter[m] = filter;
+			
+			// Mesh.uv returns a copy, so this keeps the untouched UVs to shift from each frame.
+			mirror_base_uv[m] = filter.mesh.uv;
+			mirror_work_uv[m] = new Vector2[mirror_base_uv[m].Length];
+			mirror_offset[m] = Vector2.zero;
+		}
 		
 		//-----------------------------------------------
 		//wavebox
@@ -78,26 +116,43 @@
 		Destroy( obj, time );
 	}
 	
+	private void Scroll_Mirror( int i )
+	{
+		MeshFilter filter = mirror_filter[i];
+		if ( filter == null ) {
+			return;
+		}
+		
+		// The step swings around its picked value: 1.0 at morph 0 and 1.0, 1.5 at 0.5 and 0.5 at
+		// 1.5, so over a whole cycle the light travels as far as a fixed step would take it.
+		float sway = 1.0f + MIRROR_SWAY * Mathf.Sin( mirror[i].uv_morph * Mathf.PI );
+		
+		mirror[i].uv_morph += MIRROR_MORPH_STEP;
+		if ( mirror[i].uv_morph >= MIRROR_MORPH_CYCLE ) {
+			mirror[i].uv_morph -= MIRROR_MORPH_CYCLE;
+		}
+		
+		// Shifting by whole units does not change what a repeating texture shows, so the offset
+		// is kept within 0..1 instead of growing every frame.
+		mirror_offset[i].x = Mathf.Repeat( mirror_offset[i].x + mirror[i].uv.x * sway, 1.0f );
+		mirror_offset[i].y = Mathf.Repeat( mirror_offset[i].y + mirror[i].uv.y * sway, 1.0f );
+		
+		Vector2[] base_uv = mirror_base_uv[i];
+		Vector2[] uvs = mirror_work_uv[i];
+		for ( int j = 0; j < base_uv.Length; j ++ ) {
+			uvs[j] = base_uv[j] + mirror_offset[i];
+		}
+		
+		filter.mesh.uv = uvs;
+	}
+	
 	void Update()
 	{
 		int i;
 		
 		//mirror
 		for ( i = 0; i < 2; i ++ ) {
-			// Only the last MeshFilter found on the object and its children is scrolled.
-			Component[] filters = mirror[i].obj.GetComponentsInChildren( typeof(MeshFilter) );
-			int f = filters.Length - 1;
-			MeshFilter filter = (MeshFilter) filters[f];
-
-			// Mesh.uv returns a copy, so the shifted array has to be assigned back before it takes
-			// effect.
-			Vector2[] uvs = filter.mesh.uv;
-			for ( int j = 0; j < uvs.Length; j ++ ) {
-				uvs[j].x += mirror[i].uv.x;
-				uvs[j].y += mirror[i].uv.y;
-			}
-			
-			filter.mesh.uv = uvs;
+			Scroll_Mirror( i );
 		}
 		
 		//-----------------------------------------------
